The generic client identity offers two choices for its brand list: the complete built-in set, or a list the caller supplies in full. A build that wants the built-in set with a few brands left out has to restate every other brand, and that copy goes stale as soon as the built-in set changes. Let callers ask for a generic identity by naming only the brands to leave out. Leaving out every brand must give no supported brands, not the default set. Existing ways of constructing the identity must behave as they do today.

The constructor of ClientIdentityRentaFen takes one optional list. A non-null list is stored by reference and becomes the supported brands; null or an omitted argument selects the built-in set, which is written out as a collection initializer inside the constructor body. Nothing else can reach that set by itself. A caller that wants most of it has to copy it, or construct a default identity and then take entries out through its brand list afterwards. The copy drifts, and the second route leaves a period in which the identity exists with brands it is not meant to support.

What is missing is a way to express the difference at construction. The set itself should stay written in one place, so I move the initializer into a private static method, CreateDefaultBrands, and have the constructor assign its result. It still produces a new ListThreadSafe on each call, with the same entries in the same order, so a default identity holds what it holds now and two identities never share a list. I prefer a method to a static shared list for that reason: the list is mutable, and one identity's changes must not leak into another's.

For the public side I add a static method, CreateWithoutBrands, in preference to a second optional constructor parameter. With both parameters on the constructor, somebody could pass a list and exclusions together, and there is no good answer to that: removing entries from a list held by reference would alter the caller's own object, while copying it would break the documented behaviour that later changes show through. A separate method has only one meaning, and the constructor signature stays exactly as it is. The identity factory passes its supportedBrands argument to that constructor, and that call compiles and behaves as before.

The method builds a fresh default list, removes each named brand, and hands the result to the existing constructor. Take a caller that wants to leave out the first two entries of the set. Under the present lines, passing null gives a list that still begins with those two, and passing a list of just those two gives the opposite of what is wanted: only they are supported. With the new method, naming those two gives a list that begins with the third entry and keeps the rest in their order.

The case I care about most is leaving out everything. The list is then empty but not null, and the constructor keeps an empty list, so the identity ends up with no supported brands. That is the literal reading of the request; falling back to the full set would be the worst possible surprise. A brand that is not in the built-in set, or one named twice, simply has nothing left to remove, and I treat that as harmless because the outcome is still what was asked for. A null argument is different: it could mean "leave out nothing" or be a mistake, so I throw ArgumentNullException, which needs the System import.

The result is an ordinary ClientIdentityRentaFen, not a subclass or a wrapper. That matters because the application configuration tests the identity for this type before it looks at its own brand list, and an identity made this way should pass the same test. The comments need to follow as well: the header describes where the list can come from, and the constructor summary speaks of the default list "below", which is no longer in that body.

Tests should pin down that an omitted argument still yields the complete set in order, that naming two brands removes exactly those two, and that naming the entire set yields an empty list. I would also check that an unknown or repeated brand changes nothing further, that null throws, and that a default identity created after a reduced one still has every brand, which proves the lists are independent.

@@ -2,8 +2,10 @@
  * Supplies the generic, unlabelled identity: PrivateLabel is None, the application name is fixed,
  * and no version upgrade URL prefix is given. Unlike the single-brand identities, it holds one
  * brand list for its lifetime. That list is either passed to the constructor or filled with a
- * built-in set of brands.
+ * built-in set of brands. CreateWithoutBrands starts from the built-in set and leaves out the
+ * brands the caller names.
  */
+using System;
 using System.Collections.Generic;
 using MiviNor.Client.ServicesInterface.ClientAppIdentity;
 using MiviNor.Common.Core.ThreadSafeCollections;
@@ -35,7 +37,9 @@
     /// <summary>
     /// A non-null argument is stored by reference, so later changes the caller makes to it show
     /// through SupportedBrands. An empty list is non-null and is kept, which leaves no supported
-    /// brands. Passing null, or omitting the argument, selects the default list below.
+    /// brands. Passing null, or omitting the argument, selects the default list built by
+    /// CreateDefaultBrands. To start from that list with some brands left out, use
+    /// CreateWithoutBrands.
     /// </summary>
     public ClientIdentityRentaFen(IList<Brand> supportedBrands = null)
     {
@@ -44,9 +48,16 @@
         _supportedBrands = supportedBrands;
         return;
       }
-      // This default is built once per instance and includes brands that have their own dedicated
-      // identity classes, such as Brand.Jaldetia, Brand.Eldatix and Brand.Prototype.
-      _supportedBrands = new ListThreadSafe<Brand>
+      _supportedBrands = CreateDefaultBrands();
+    }
+
+    /// <summary>
+    /// This builds a new list on every call, so no two identities share one. The set includes
+    /// brands that also have their own dedicated identity classes.
+    /// </summary>
+    private static IList<Brand> CreateDefaultBrands()
+    {
+      return new ListThreadSafe<Brand>
       {
         Brand.Jaldetia, Brand.Dalnovel, Brand.Talrodex, Brand.Melvirix, Brand.ZenneLia, Brand.Command, Brand.Eldatix,
         Brand.Raptor, Brand.Prototype, Brand.Destiny, Brand.QuavarixCutting, Brand.Valvilia, Brand.Zalvivia,
@@ -59,5 +70,25 @@
         Brand.TapExtension, Brand.ELVIFENAlbefen
       };
     }
+
+    /// <summary>
+    /// This supports the built-in set less the given brands. A given brand that is not in the set
+    /// is ignored. Leaving out every brand yields an identity with no supported brands, not the
+    /// default list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">excludedBrands is null.</exception>
+    public static ClientIdentityRentaFen CreateWithoutBrands(IEnumerable<Brand> excludedBrands)
+    {
+      if (excludedBrands == null)
+      {
+        throw new ArgumentNullException(nameof(excludedBrands));
+      }
+      IList<Brand> brands = CreateDefaultBrands();
+      foreach (Brand brand in excludedBrands)
+      {
+        brands.Remove(brand);
+      }
+      return new ClientIdentityRentaFen(brands);
+    }
   }
 }
